Once a signal is scheduled there is no way to call it off: the only thing that drops an entry is scheduling the same signal again, which leaves a new one behind. Callers should be able to withdraw everything pending for a signal, or only the one-off run set for a given time, and learn whether anything was withdrawn. They should also be able to ask when a signal is next due. All of this, and scheduling too, must be safe from a handler while due signals are firing. Whatever a handler adds is first considered at the next poll.

The scheduler can only grow or replace. Both scheduling methods append an entry, and the one place where a caller can get rid of something is the unique flag, which filters out every entry for T just before a new one goes in. So a feature that wants a reminder to stop has no honest way to say so. The nearest trick is to schedule the same signal for some absurdly distant date, which swaps a live entry for a dead one that stays in the list.

I want two forms of withdrawal. The first drops everything pending for a signal type, exactly the set that the unique flag already drops. The second is needed because unique can be false, so one type may hold several entries at once. Take a signal set for 12:00 and again for 18:00 with unique false. Today, calling Schedule for it with the default flag loses both times and adds a third. With the new code, Unschedule with 12:00 removes that entry alone, returns true, and 18:00 still stands.

The timed form only touches one-shot entries. A periodic entry also carries a Time, but that value is worked out by the scheduler and shifts with every run, so a caller who happens to pass the same instant almost certainly means the one-off. DateTime equality compares ticks, which fits the existing comment that times are expected in UTC and compared by ticks.

The alternative is to have Schedule return a handle that the caller keeps and later cancels. I decide against it. The class identifies work by signal type everywhere, including in the unique rule, and a handle would push bookkeeping onto callers. It would also change the return type of two public methods. The scheduler is bound as a singleton named Global, and GameSignalsScheduler derives from it, so keeping the existing signatures as they are is worth something. I still have to check that the derived class declares no member with one of the new names.

Withdrawal on its own is not enough, because the poll loop does not tolerate a list that shrinks under it. It walks the live schedule backwards by index and dispatches in the middle of the walk. The comment there only reasons about the loop removing its own fired entry, not about what a handler does. The field is also reassigned to a fresh list whenever unique is true, so the loop's next lookup may already be reading a different list.

Here is a concrete case. The list holds three future entries for signal B, added with unique false, and then a due periodic entry P at index 3. The loop dispatches P, and its handler calls Schedule for B with the default flag. The three B entries are filtered out, leaving P and the new B, so the count is now 2. The loop steps to index 2, reads schedule[2] and throws ArgumentOutOfRangeException inside the coroutine, which ends the polling. A plain removal method would make this much easier to hit, since clearing entries from a handler would become a normal thing to do.

So I split the poll into two passes. The first collects the due entries into a separate list and runs no handlers. The second goes through that list and fires. In the example above, the due list holds only P; the handler changes the schedule as it likes, and the second pass finishes without ever indexing into it. I collect backwards so that the firing order within a poll stays as it is now, most recently added first.

Collecting first brings a new risk: an entry picked as due could be withdrawn by an earlier handler in the same poll and still fire. Hence the check that the schedule still contains the entry just before it is fired. ScheduledSignal does not define its own equality as far as this list is concerned, it is a plain private class, so Contains compares references, and a new entry for the same type is not mistaken for the old one. The lookup is linear, but it only runs for due entries and the list is probably short.

One timing detail changes. Today, if a handler's unique call shifts the list down, an already due entry it adds can land on an index the loop has yet to reach and fire in the same poll. With the separate due list, anything a handler adds waits for the next poll, always. I prefer that to a result that depends on how many older entries happened to be dropped.

The bookkeeping for a fired entry already happens before Dispatch: the one-shot branch removes it first. That order now matters to callers, so I put a comment on it. A periodic signal's handler can withdraw its own signal and it stays gone, and a one-shot handler can schedule itself again without the fresh entry being removed afterwards.

For the question of when a signal is due, GetNextTime returns the earliest Time among the entries for T, or null when there are none. Null is clearer than a sentinel date, which a caller could mistake for a real time. The value can lie slightly in the past when an entry is due but has not been polled yet. Since both unique branches now go through Unschedule and remove in place, the schedule field can be readonly, and nothing needs System.Linq any more.

Tests should pin the 12:00 and 18:00 case, including a false result on a second withdrawal of 12:00, and the B and P case with polling still alive afterwards. Two signals due in the same poll, where the first handler withdraws the second, should produce one dispatch. I would also cover a periodic signal that withdraws itself, and GetNextTime returning the earlier of two times, then null once both are withdrawn.

@@ -2,13 +2,13 @@
  * Fires signals at wall-clock times. Schedule and SchedulePeriodicly add entries to a shared list,
  * and a coroutine started in Init polls that list every half second. Each due signal is dispatched
  * through the instance the injection binder returns for its type. One-shot entries are dropped
- * when fired, while periodic ones move forward by their period. Init runs after injection, so
+ * when fired, while periodic ones move forward by their period. Unschedule drops entries before
+ * they fire, and GetNextTime tells when a signal is next due. Init runs after injection, so
  * Binder and Coroutiner are already set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using strange.extensions.context.api;
 using strange.extensions.injector.api;
 using strange.extensions.signal.impl;
@@ -19,7 +19,10 @@
 {
     public class SignalScheduler
     {
-        private List<ScheduledSignal> schedule = new List<ScheduledSignal>();
+        private readonly List<ScheduledSignal> schedule = new List<ScheduledSignal>();
+
+        // Entries picked by the current poll, kept as a field so that polling does not allocate.
+        private readonly List<ScheduledSignal> due = new List<ScheduledSignal>();
 
         /// <summary>
         /// Signal holds a Signal subclass type that the binder resolves at fire time; period is
@@ -51,7 +54,7 @@
             // before adding. Times are compared by ticks with DateTime.UtcNow, so time is expected
             // in UTC.
             if(unique)
-                schedule = schedule.Where(task => task.Signal != typeof(T)).ToList();
+                Unschedule<T>();
             schedule.Add(new ScheduledSignal{ Signal = typeof(T), Time = time});
         }
         
@@ -59,7 +62,7 @@
         {
             // The first run comes one period from now, not immediately.
             if(unique)
-                schedule = schedule.Where(task => task.Signal != typeof(T)).ToList();
+                Unschedule<T>();
             schedule.Add(new ScheduledSignal
             {
                 Signal = typeof(T),
@@ -69,17 +72,57 @@
             });
         }
 
+        /// <summary>
+        /// Drops every entry for T, one-shot or periodic. Returns false if there was none.
+        /// </summary>
+        public bool Unschedule<T>() where T : Signal
+        {
+            return schedule.RemoveAll(task => task.Signal == typeof(T)) > 0;
+        }
+
+        /// <summary>
+        /// Drops the one-shot entries for T set for exactly the given UTC time. Periodic entries
+        /// stay, even if their next run falls on that time. Returns false if nothing matched.
+        /// </summary>
+        public bool Unschedule<T>(DateTime time) where T : Signal
+        {
+            return schedule.RemoveAll(task =>
+                task.Signal == typeof(T) && !task.isPeriodical && task.Time == time) > 0;
+        }
+
+        /// <summary>
+        /// Returns the earliest UTC time T is set for, or null if it is not scheduled. The time may
+        /// be slightly in the past when the entry is due but not polled yet.
+        /// </summary>
+        public DateTime? GetNextTime<T>() where T : Signal
+        {
+            DateTime? next = null;
+            foreach (ScheduledSignal task in schedule)
+            {
+                if (task.Signal == typeof(T) && (next == null || task.Time < next))
+                    next = task.Time;
+            }
+            return next;
+        }
+
         private IEnumerator SchedulerRoutine()
         {
             while (true)
             {
                 DateTime now = DateTime.UtcNow;
-                // Walking backwards lets a fired one-shot entry be removed without shifting the
-                // entries still to visit.
+                // Handlers may change the schedule, so the due entries are picked before any of
+                // them fires. The most recently added entry fires first.
+                due.Clear();
                 for (int index = schedule.Count - 1; index >= 0; index--)
                 {
-                    ScheduledSignal scheduledSignal = schedule[index];
-                    if (scheduledSignal.Time <= now)
+                    if (schedule[index].Time <= now)
+                        due.Add(schedule[index]);
+                }
+
+                foreach (ScheduledSignal scheduledSignal in due)
+                {
+                    // A handler fired earlier in this poll may have dropped this entry.
+                    if (schedule.Contains(scheduledSignal))
                     {
                         if (scheduledSignal.isPeriodical)
                         {
@@ -91,6 +134,8 @@
                         {
                             schedule.Remove(scheduledSignal); 
                         }
+                        // The entry is settled by now, so a handler can safely unschedule or
+                        // reschedule its own signal.
                         ((Signal) Binder.GetInstance(scheduledSignal.Signal)).Dispatch();
                     }
                 }
